Reloading the edit types or the control types loses the user's choice: the list is refilled with new objects, and the chosen item is no longer one of them. Reloading either list should keep the same type chosen, as already happens for content types. A choice whose type is no longer on offer should end up empty. With nothing chosen, a reload should still choose nothing.

Both LoadEditTypes and LoadControlTypes clear their collection and build a fresh SELLARIOBaseObject for every name they list, setting only Title. Neither looks at the current choice. After a second load, ChosenEditType or ChosenControlType therefore refers to an object from the previous fill, which is not in the collection any more. If a selector is bound to both the list and the choice, clearing the list probably pushes a null back into the choice as well, so the user sees an empty selection even though the same type is still on offer.

The header comment says LoadContentTypes already keeps its selection across a reload by matching GUIDs, so the behaviour I want has a precedent here. GUIDs are no help for these two lists, because the objects are made on the spot with nothing but a Title. Title is the only thing that identifies them, and it comes from an enum name, so it is unique within a list. I could instead keep the old objects and skip the refill, but then a reload would no longer rebuild the control types against SeriesHelper.AllowedControlTypes. Matching by Title keeps the refill as it is.

Order matters. The Title has to be read before Clear, since a bound control may null the choice at that moment. Once the list is full, I look the Title up and assign through the public property, so its setter raises the change notification and bound views follow. Suppose the chosen edit type has the Title "Text" and the enum still has that name. Under the present lines the choice after a reload is either the old "Text" object, absent from the list, or null. With the new lines it is the new "Text" object that sits in EditTypeItems.

When the Title is not found, FirstOrDefault gives null and the choice is emptied. For control types this can happen if a name such as "Password" is chosen and AllowedControlTypes no longer contains it. Today, with nothing bound, the old object would linger as a choice the list does not offer, so a caller may notice the difference; I think empty is the honest answer. When nothing is chosen, or the chosen object has no Title, the lookup is skipped and the choice is not assigned at all. One useful consequence is that a caller can set a choice carrying just a Title before the first load and have it resolved to the matching list item.

A test should load each list, choose an item, load again, and check that the choice is the very instance held in the collection and has the same Title. It should also cover a reload with no choice, which must leave it null, and a choice whose Title matches no item, which must end as null. The header comment needs to mention the two methods too, since it singles out content types as the list that keeps its selection.

@@ -4,8 +4,9 @@
  * paired with a chosen item. Each Load method clears its collection in place and refills it from
  * data looked up by the base class's PrincipalGUID. Bound views therefore see the new items
  * through collection notifications rather than a property change. Nothing is loaded on
- * construction, so callers run the Load methods they need, and LoadContentTypes keeps the current
- * selection across a reload by matching GUIDs.
+ * construction, so callers run the Load methods they need. LoadContentTypes keeps the current
+ * selection across a reload by matching GUIDs; LoadEditTypes and LoadControlTypes do the same by
+ * matching Titles.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,10 @@
         public SELLARIOBaseObject ChosenEditType { get => _ChosenEditType; set { _ChosenEditType = value; NotifyPropertyChanged("ChosenEditType"); } }
         public void LoadEditTypes()
         {
+            // Read before the Clear, because a bound control may reset the choice once its list
+            // is empty.
+            String chosenTitle = ChosenEditType != null ? ChosenEditType.Title : null;
+
             _EditTypeItems.Clear();
             // Builds one SELLARIOBaseObject per enum name with only Title set, so the chosen edit
             // type can be told apart only by its Title.
@@ -96,11 +101,20 @@
                 obj.Title = item;
                 _EditTypeItems.Add(obj);
             }
+
+            // The list now holds new instances, so the choice is moved to the one with the same
+            // Title, or emptied when there is none.
+            if (chosenTitle != null)
+                ChosenEditType = EditTypeItems.Where(item => item.Title == chosenTitle).FirstOrDefault();
         }
         public ObservableCollection<SELLARIOBaseObject> ControlTypeItems { get => _ControlTypeItems; set { _ControlTypeItems = value; NotifyPropertyChanged("ControlTypeItems"); } }
         public SELLARIOBaseObject ChosenControlType { get => _ChosenControlType; set { _ChosenControlType = value; NotifyPropertyChanged("ChosenControlType"); } }
         public void LoadControlTypes()
         {
+            // Read before the Clear, because a bound control may reset the choice once its list
+            // is empty.
+            String chosenTitle = ChosenControlType != null ? ChosenControlType.Title : null;
+
             _ControlTypeItems.Clear();
             // An enum name is listed only when SeriesHelper.AllowedControlTypes contains it, so
             // names outside that set never appear even though the enum defines them.
@@ -111,6 +125,11 @@
                     obj.Title = item;
                     _ControlTypeItems.Add(obj);
                 }
+
+            // Moves the choice to the new instance with the same Title; a type that is no longer
+            // allowed leaves the choice empty.
+            if (chosenTitle != null)
+                ChosenControlType = ControlTypeItems.Where(item => item.Title == chosenTitle).FirstOrDefault();
         }
         public ObservableCollection<MBSv6Form> ContentTypeItems { get => _ContentTypeItems; set { _ContentTypeItems = value; NotifyPropertyChanged("ContentTypeItems"); } }
         public MBSv6Form SelectedContentType { get => _SelectedContentType; set { _SelectedContentType = value; NotifyPropertyChanged("SelectedContentType"); } }
